A request that sends items in groups carries three related numbers: iItemCount, iItemCountByGroup and iItemGroup. Nothing ties them together, so each caller multiplies and assigns them by hand, and a slip gives a request that contradicts itself. I want callers to be able to state a grouped send in one step and get a matching iItemCount, with non-positive or too large amounts refused. The total implied by the grouping should also be readable, and Display should print it when it disagrees with iItemCount. Assigning the three properties directly must keep working, and the wire format must not change.

The three numbers behind a grouped send live in independent properties. iItemCount has a plain backing field that starts at 0, iItemGroup is a bare getter and setter over its own field, and Display prints iItemCountByGroup and iItemGroup one after the other without relating them. So the class holds everything needed to describe a grouped send but does not know that the parts belong together.

The need shows with a simple case. A caller wants 5 groups of 10 items. Today that takes three assignments, and if the caller puts 5 into iItemCount instead of 50, the object accepts it. Display then prints 10 and 5 for the grouping fields, and whoever reads the output has to do the multiplication to notice that the count is wrong. The mistake travels with the request instead of being stopped where it is made.

My reading is that iItemCountByGroup is the amount in one group, iItemGroup is the number of groups, and iItemCount is the total. The names point that way, but it is an inference, and it should be checked against what the receiving side expects before callers adopt the new method. That uncertainty is a reason to make the feature something callers opt into, not a rule imposed on every request.

I add a method, SetItemGroups, which takes the amount per group and the number of groups and fills all three fields. With 10 and 5 it stores 10, 5 and 50. It sits right after the iItemGroup property, so someone looking at the grouping fields finds it there. A short summary on iItemCount points to it too, because that is the property a caller is most likely to fill by hand.

The obvious alternative is to have the iItemCountByGroup and iItemGroup setters recompute iItemCount. I reject it because the outcome would depend on assignment order: a caller who sets the count first and the grouping afterwards would have the count silently overwritten. Reading a stream into the properties would run into the same thing, and a received request should show what was received. Leaving the setters as they are keeps direct assignment free of side effects.

Throwing on a mismatch during serialization is the other option, and it is too strong. If some caller legitimately uses the grouping fields with a different meaning, a request that goes out today would start to fail. Showing the discrepancy in the printed form costs that caller nothing beyond one more line. This is the second half of the change: a read-only lGroupedItemCount gives the product, and Display prints it after iItemGroup only when it is nonzero and differs from iItemCount.

The arithmetic needs care. Two int values can multiply past the int range: 65536 per group with 32768 groups gives 2147483648, one more than int.MaxValue, and a plain unchecked int multiplication would wrap that to a negative count. I widen to long before multiplying, in the method as well as in the property. The method refuses a total that does not fit in iItemCount, while the property returns the true long value, since numbers that arrived from a stream may be any ints and the property should still describe them honestly.

The remaining boundaries are zero and negative inputs. A grouped send with no groups or with empty groups makes no sense, so SetItemGroups throws ArgumentOutOfRangeException for anything at or below 0, and all checks run before the first assignment so a refused call leaves the object as it was. The property is gentler: when either grouping field is not positive it returns 0, meaning the request is not grouped. The header notes that absent tags leave the numeric defaults of 0, so a fresh request read from a stream without grouping values gets no additional line in Display.

On the wire nothing moves. The computed total gets no tag, and the method only writes fields that already exist. The exception type needs the System namespace, so that import comes in beside System.Text. Two comments describe Display as simply printing the fields in tag order; that stops being the whole truth once the computed total can appear, so I update the header and the summary above Display to say when it is printed.

A test should pin down that SetItemGroups(10, 5) yields an iItemCount of 50 and that Display then omits lGroupedItemCount. Setting the properties by hand to 10, 5 and 5 should make Display include lGroupedItemCount with 50, while leaving iItemCount at 5. I would also check that 0 and a negative value are refused in either argument, that 65536 with 32768 is refused with the earlier field values intact, and that int.MaxValue with 1 is accepted. One more case sets the two grouping properties to 65536 and 32768 directly and expects lGroupedItemCount to be 2147483648, which guards the widening.

@@ -4,8 +4,11 @@
  * token and passport data. Tag 8 is never written or read, so the numbering skips from 7 to 9.
  * WriteTo and ReadFrom must keep identical numbering, because the stream identifies each value by
  * its tag rather than by its position. Every read is optional, so absent tags leave the defaults
- * of 0, an empty string, or null for tId. Display prints every field in tag order.
+ * of 0, an empty string, or null for tId. Display prints every field in tag order, plus the
+ * computed lGroupedItemCount when the grouping fields disagree with iItemCount. That total has no
+ * tag and is never serialized. SetItemGroups fills the three count fields of a grouped send.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -43,6 +46,10 @@
             set { _iItemType = value; }
         }
         int _iItemCount = 0;
+        /// <summary>
+        /// Total number of items to send. For a grouped send, SetItemGroups keeps it in step with
+        /// iItemCountByGroup and iItemGroup; setting it directly changes neither of them.
+        /// </summary>
         public int iItemCount
         {
             get { return _iItemCount; }
@@ -99,6 +106,37 @@
         {
             get { return _iItemGroup; }
             set { _iItemGroup = value; }
+        }
+        /// <summary>
+        /// Total implied by the grouping fields, or 0 when either of them is not positive. Long,
+        /// because two int values read from a stream can multiply past the int range.
+        /// </summary>
+        public long lGroupedItemCount
+        {
+            get { return _iItemCountByGroup > 0 && _iItemGroup > 0 ? (long)_iItemCountByGroup * _iItemGroup : 0; }
+        }
+        /// <summary>
+        /// Describes a send of iGroups groups with iCountByGroup items each, and sets iItemCount to
+        /// the matching total. Nothing is changed when an argument is refused.
+        /// </summary>
+        public void SetItemGroups(int iCountByGroup, int iGroups)
+        {
+            if (iCountByGroup <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iCountByGroup", "The count per group must be positive.");
+            }
+            if (iGroups <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iGroups", "The number of groups must be positive.");
+            }
+            long lTotal = (long)iCountByGroup * iGroups;
+            if (lTotal > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iGroups", "The total does not fit in iItemCount.");
+            }
+            _iItemCountByGroup = iCountByGroup;
+            _iItemGroup = iGroups;
+            _iItemCount = (int)lTotal;
         }
         int _iSuperPupleLevel = 0;
         public int iSuperPupleLevel
@@ -231,7 +269,8 @@
         }
         /// <summary>
         /// Display uses the generic overload for the nested tId and plain overloads for the rest,
-        /// following tag order.
+        /// following tag order. The computed lGroupedItemCount follows iItemGroup only when the
+        /// request is grouped and that total differs from iItemCount.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -250,6 +289,11 @@
             jceDis.Display(iPayPloy, "iPayPloy");
             jceDis.Display(iItemCountByGroup, "iItemCountByGroup");
             jceDis.Display(iItemGroup, "iItemGroup");
+            // Not a field of the request: shown only to point out a count that does not add up.
+            if (lGroupedItemCount != 0 && lGroupedItemCount != iItemCount)
+            {
+                jceDis.Display(lGroupedItemCount, "lGroupedItemCount");
+            }
             jceDis.Display(iSuperPupleLevel, "iSuperPupleLevel");
             jceDis.Display(iFromType, "iFromType");
             jceDis.Display(sExpand, "sExpand");
